The Lua callbacks for Marshal, Unmarshal and ToString each repeat the same opening: check the argument count, then fetch the Data object from slot 1. Marshal and Unmarshal go further and match line for line, apart from which Data method they call. A correction to how arguments are read or results pushed therefore has to be made in several places, and one can easily be missed. Please keep that shared handling in one place, so that each callback states only what is particular to it. Lua scripts must see the same arguments, results and errors as today.

Marshal and Unmarshal are the same six statements. Each calls CheckArgsCount with 2, reads the Data object from slot 1, reads an OctetsStream from slot 2, calls a method on the object, pushes the returned stream with PushObject and returns 1. The only difference that matters is whether the call is obj.Marshal or obj.Unmarshal. ToString opens the same way with a count of 1, then pushes text instead of a stream. The comment in Unmarshal even says that it has the same argument layout as Marshal, which admits that the layout is one fact written twice.

There are two levels of repetition, so I want two small helpers. CheckSelf takes the expected argument count, runs the count check and returns the object from slot 1; all three callbacks need that much. CallWithStream builds on it: it asks CheckSelf for two arguments, reads the stream from slot 2, runs the operation it was given, pushes the result and returns 1. Marshal and Unmarshal then shrink to a single line each, naming the Data method they expose. ToString uses CheckSelf directly, because its result is a string and goes through Push rather than PushObject.

The function just above the new helpers also ends by returning a Data object, so reusing it is tempting. I decide against it. It finishes with a plain cast, and its comment says that an object of another type makes that cast throw InvalidCastException. The method callbacks go through the typed GetNetObject call instead, which probably reports a wrong type in its own way. Switching them over could change what a script sees on a bad call, so CheckSelf keeps exactly the count check and typed fetch that the callbacks use now.

For the part that varies, I pass a Func taking the Data object and the stream and returning a stream. A boolean choosing between the two methods would also work, but it would put knowledge of both operations into the shared code and read poorly at the call. The System namespace already supplies IntPtr here, so Func needs no new import. Neither lambda captures anything, so no closure object is needed per call. Only reference types fill the type arguments, which should be the easy case for ahead-of-time builds, though a build for such a target is still worth checking.

Order matters because these steps can raise Lua errors. Today the count is checked first, then slot 1 is fetched, then slot 2, then the Data method runs, and only then is anything pushed. CallWithStream keeps that sequence, since CheckSelf completes before the stream is read and the operation runs before PushObject. If an error leaves through the extra helper frame, there is nothing in it to clean up: the helpers hold only local references and open no resource.

Take a script calling data:Marshal(stream). The stack holds two values, the count check for 2 is satisfied, and the stream returned by Data.Marshal comes back as one result. Under the new lines CheckSelf receives 2, the lambda makes the same call, and the callback still returns 1. Now take data:Marshal() with only the object in slot 1. The present code hands CheckArgsCount an expected count of 2 against one argument before fetching anything, and the new code makes that same check at the same point. For data:ToString() the expected count stays 1.

The callbacks must keep their names, signatures and MonoPInvokeCallback attributes, since Lua reaches them as LuaCSFunction delegates. The helpers are called only from C#, so they carry no attribute. The comment describing the two slots moves to CallWithStream, where it covers both operations, and the remark in Unmarshal that points at Marshal becomes unnecessary.

A test should pin Marshal and Unmarshal separately, because the likeliest slip is wiring both to the same Data method. Marshalling an object with a distinctive msgid and unmarshalling the bytes into a fresh object would catch that. It should also check that each callback returns a single value, that a call missing the stream is still rejected, and that ToString rejects an extra argument.

@@ -91,6 +91,24 @@
         return (msg_class.instance_leave_c2s.Data)o;
     }
 
+    static msg_class.instance_leave_c2s.Data CheckSelf(IntPtr L, int count)
+    {
+        // count is the exact number of arguments expected, including the object in slot 1.
+        LuaScriptMgr.CheckArgsCount(L, count);
+        return LuaScriptMgr.GetNetObject<msg_class.instance_leave_c2s.Data>(L, 1);
+    }
+
+    static int CallWithStream(IntPtr L, Func<msg_class.instance_leave_c2s.Data, OctetsStream, OctetsStream> method)
+    {
+        // Exactly two arguments are required: the Data object in slot 1 and an OctetsStream in
+        // slot 2. The stream returned by method is pushed back as the single result.
+        msg_class.instance_leave_c2s.Data obj = CheckSelf(L, 2);
+        OctetsStream stream = LuaScriptMgr.GetNetObject<OctetsStream>(L, 2);
+        OctetsStream result = method(obj, stream);
+        LuaScriptMgr.PushObject(L, result);
+        return 1;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_msgid(IntPtr L)
     {
@@ -147,36 +165,21 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int Marshal(IntPtr L)
     {
-        // Exactly two arguments are required: the Data object in slot 1 and an OctetsStream in
-        // slot 2. The stream returned by Data.Marshal is pushed back as the single result.
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        msg_class.instance_leave_c2s.Data obj = LuaScriptMgr.GetNetObject<msg_class.instance_leave_c2s.Data>(L, 1);
-        OctetsStream stream = LuaScriptMgr.GetNetObject<OctetsStream>(L, 2);
-        OctetsStream result = obj.Marshal(stream);
-        LuaScriptMgr.PushObject(L, result);
-        return 1;
+        return CallWithStream(L, (obj, stream) => obj.Marshal(stream));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int Unmarshal(IntPtr L)
     {
-        // Same argument layout as Marshal, but it calls Data.Unmarshal on the stream.
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        msg_class.instance_leave_c2s.Data obj = LuaScriptMgr.GetNetObject<msg_class.instance_leave_c2s.Data>(L, 1);
-        OctetsStream stream = LuaScriptMgr.GetNetObject<OctetsStream>(L, 2);
-        OctetsStream result = obj.Unmarshal(stream);
-        LuaScriptMgr.PushObject(L, result);
-        return 1;
+        return CallWithStream(L, (obj, stream) => obj.Unmarshal(stream));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int ToString(IntPtr L)
     {
         // Takes only the object itself and returns the text from Data.ToString.
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        msg_class.instance_leave_c2s.Data obj = LuaScriptMgr.GetNetObject<msg_class.instance_leave_c2s.Data>(L, 1);
-        string text = obj.ToString();
-        LuaScriptMgr.Push(L, text);
+        msg_class.instance_leave_c2s.Data obj = CheckSelf(L, 1);
+        LuaScriptMgr.Push(L, obj.ToString());
         return 1;
     }
 }
